When a user posts a blog, the feed entry carries the whole body of the post, markup included. A long article therefore fills the feed and pushes everything else down, and pictures in the body can appear twice because the entry already has its own image part. The feed entry should instead show a short plain-text excerpt of the post, ending in an ellipsis when text has been left out. The excerpt must read cleanly for both Chinese and English text, never breaking a character entity, and the image part should keep working from the full post.

The feed entry for a new blog gets two values out of the same `blog.Content`. `blogImage` is made by `FeedUtility.DisplayFeedContent`, which also takes the blog ID and `FeedType.Blog`, and `blogContent` is the entire content passed through `StringUtils.StringFormat`. Nothing in `GetFeedContent` limits the second value. Whatever length the author writes is the length handed to the formatter, and from there to the template.

That is awkward in two ways. A feed is something people skim, and an article of several thousand characters is not skimmable. The content is probably rich HTML from an editor, since it is the source of the image part, so `img` tags in it go along into the text value as well. Unless `StringFormat` happens to strip them, the same picture can turn up in both parts. I still have to check what `StringFormat` does in detail, but an entry should not depend on the formatter to keep the text short.

The fix belongs in this class, because it decides what a blog entry in the feed consists of. I could shorten the content in the template, but a template is a poor place for cutting text that contains markup. Changing `StringFormat` itself would be worse, since other code probably relies on it for full-length text. So I build the excerpt here and still pass it through `StringFormat`, and the parameter keeps the name `blogContent`, so the template needs no new placeholder. `blogImage` goes on receiving the full `blog.Content`; otherwise a picture far down in the post would be lost to it.

A plain `Substring` on the raw content is tempting and wrong. It can stop in the middle of a tag, or leave an element open so that the rest of the page inherits its styling, and it counts attributes as if they were readable text. The markup has to go first and the cut comes after. Comments and `script` or `style` blocks are dropped along with their contents, because what is inside them is not meant to be read. Other tags are dropped while their text stays. The tag pattern steps over quoted attribute values, so a `>` inside an `alt` text does not end the tag early.

Spacing needs some care. If every tag became a space, Chinese text with one bold character would gain gaps in the middle of a phrase. If every tag became nothing, the last word of a paragraph would stick to the first word of the next. I therefore put a space only in front of tags that start or end a line or cell, such as `p`, `br`, `li` and `td`, and let inline tags vanish. Runs of whitespace and `&nbsp;` then collapse to a single space. With `<p>Hello <b>wor</b>ld</p><p>Tom &amp; I</p>`, the present code gives the formatter that whole string; the new code gives it `Hello world Tom &amp; I`.

Once the tags are gone, any angle bracket still standing is ordinary text, as in `a < b`, or a piece of a tag that was never closed. I write those as `&lt;` and `&gt;`, so that taking tags out can never join leftovers into something that looks like a new tag. Existing entities are left encoded rather than decoded, for the same reason. If `StringFormat` turns out to encode its input, entities would be encoded twice, though that would already hold for entities in today's content. It is worth confirming before release.

The limit is 200 characters as a reader would count them. `ExcerptPattern` treats an entity or a surrogate pair as one unit, and the group is atomic, so a text with fewer than 200 units cannot be made to match by splitting an entity into pieces. Suppose the text is 199 letters `a`, then `&amp;`, then `bbb`. Counting raw characters would stop right after the ampersand; here the excerpt is the 199 letters, the complete `&amp;` and the three dots.

Word boundaries matter for English and hardly at all for Chinese. If the cut lands inside a word, I go back to the last space, but only when that space is within the last 20 characters. Without that bound, a long Chinese post with a single space near the beginning would shrink to a few characters. A run of 300 Chinese characters with no space reaches the formatter in full today; with the new code it becomes the first 200 followed by `...`.

Some inputs deserve a separate look. Null or empty content goes to `StringFormat` exactly as it does now. A post made only of pictures yields an empty excerpt, which is right because the image part carries the picture. A short post has no dots added, but it does lose its inline formatting and line breaks. That is a visible difference, and it is intended, since the entry now holds plain text whatever the length of the post.

Tests should pin down the text that reaches the `blogContent` parameter: exactly 200 units with no dots, 201 units with dots, an entity sitting across the limit, an English word across the limit, and Chinese text with one early space. One more case should check that inline tags leave no gap while paragraphs do, and another that `blogImage` still comes from the complete content when the only picture is past the excerpt. The factory builds this strategy from the two services, `feedParam.FromUserID` and `feedParam.blog`, and nothing about that has to change, because the limit is a constant in the class.

@@ -1,12 +1,14 @@
 /*
  * Produces the feed text shown when a user posts a blog. GetFeedContent loads the acting user's
  * account and fills the AddBlogFeedTemplate parameters with that user's ID and role name. It adds
- * the blog's ID, title, image markup and formatted content, then renders the template through
+ * the blog's ID, title, image markup and a short plain-text excerpt of its content, which ends in
+ * an ellipsis when text has been left out, then renders the template through
  * TemplateService. All inputs are fixed at construction, so each instance describes one blog
  * event.
  */
 namespace RenneDor.Dornevik.BusinessServices.feed
 {
+    using System.Text.RegularExpressions;
     using RenneDor.Dornevik.BusinessObjects.Enumeration;
     using RenneDor.Dornevik.Core.Web.Utils;
     using RenneDor.Dornevik.DataEntities;
@@ -17,6 +19,33 @@
     /// </summary>
     public class AddBlogFeedStrategy : IFeedStrategy
     {
+        /// <summary>
+        ///     摘要的最大字符数
+        /// </summary>
+        private const int ExcerptLength = 200;
+
+        /// <summary>
+        ///     为避免截断单词而回退的最大字符数
+        /// </summary>
+        private const int MaxWordLength = 20;
+
+        // Comments and blocks whose text is not meant to be read.
+        private static readonly Regex HiddenBlockPattern = new Regex(
+            @"<!--.*?-->|<(script|style)\b[^>]*>.*?</\1\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        // Tags that start or end a line or a cell.
+        private static readonly Regex LineTagPattern = new Regex(
+            @"</?(?:br|hr|p|div|li|tr|td|h[1-6]|pre|blockquote)\b", RegexOptions.IgnoreCase);
+
+        private static readonly Regex TagPattern = new Regex(
+            @"</?[a-z](?:""[^""]*""|'[^']*'|[^'"">])*>", RegexOptions.IgnoreCase);
+
+        private static readonly Regex BlankPattern = new Regex(@"(?:\s|&nbsp;)+");
+
+        // An entity or a surrogate pair counts as one character and is never split.
+        private static readonly Regex ExcerptPattern = new Regex(
+            @"^(?>&#?\w{1,10};|[\uD800-\uDBFF][\uDC00-\uDFFF]|.){" + ExcerptLength + "}");
+
         /// <summary>
         ///     账户服务类
         /// </summary>
@@ -65,7 +94,7 @@
         }
 
         /// <summary>
-        ///     获取FEED内容
+        ///     获取FEED内容，博客正文以纯文本摘要形式呈现
         /// </summary>
         /// <returns>FEED内容</returns>
         public string GetFeedContent()
@@ -85,13 +114,51 @@
                 templateContract.Parameters.Add("blogTitle", blog.Title);
                 // blogImage and blogContent both come from the same blog.Content. The first goes
                 // through FeedUtility.DisplayFeedContent with the blog ID and FeedType.Blog, and
-                // the second through StringUtils.StringFormat.
+                // the second is reduced to an excerpt before StringUtils.StringFormat. The image
+                // part needs the full content, as a picture may come after the excerpt ends.
                 templateContract.Parameters.Add("blogImage", FeedUtility.DisplayFeedContent(blog.Content, blog.ID, FeedType.Blog));
-                templateContract.Parameters.Add("blogContent",StringUtils.StringFormat(blog.Content));
+                templateContract.Parameters.Add("blogContent", StringUtils.StringFormat(BuildExcerpt(blog.Content)));
             }
 
             string result = this.templateService.Generate(templateContract);
             return result;
         }
+
+        /// <summary>
+        ///     生成博客正文的纯文本摘要
+        /// </summary>
+        /// <param name="content">
+        ///     博客正文
+        /// </param>
+        /// <returns>纯文本摘要</returns>
+        private static string BuildExcerpt(string content)
+        {
+            if (string.IsNullOrEmpty(content))
+            {
+                return content;
+            }
+
+            // Only line-level tags leave a space behind, so paragraphs stay apart while inline
+            // tags do not open gaps inside words or Chinese phrases.
+            string text = HiddenBlockPattern.Replace(content, string.Empty);
+            text = LineTagPattern.Replace(text, " $0");
+            text = TagPattern.Replace(text, string.Empty);
+
+            // Any angle bracket still left is text, not markup.
+            text = text.Replace("<", "&lt;").Replace(">", "&gt;");
+            text = BlankPattern.Replace(text, " ").Trim();
+
+            Match head = ExcerptPattern.Match(text);
+            if (!head.Success || head.Length == text.Length)
+            {
+                return text;
+            }
+
+            // Step back to a nearby space when the cut falls inside a word.
+            int lastSpace = head.Value.LastIndexOf(' ');
+            bool splitsWord = text[head.Length] != ' ';
+            int end = splitsWord && lastSpace > head.Length - MaxWordLength ? lastSpace : head.Length;
+            return text.Substring(0, end).TrimEnd() + "...";
+        }
     }
 }
